The turn order strip writes diagnostics that are hard to use. Every step of an ordinary shift is logged as a warning, so real problems drown. The step messages name only the first two units, and reading them can itself break the shift when the strip holds a single unit. When the head does not match the acting unit, the message does not say where that unit is, and shifts that get cut off vanish silently. Routine progress should be ordinary log output with the whole order, warnings should mean trouble and explain it, and logging must not interrupt a shift.

The strip has two moments where its state matters for the rest of the battle: the rebuild on a first turn or new wave, and the animated shift on an ordinary turn. At both it compares Items[0].Unit with the unit of the current turn and fires the visual turn start only if they match. When they do not match, the event is simply not fired, so whatever waits for it probably stalls. The log is the only trace of that, which makes its quality worth some effort.

Today the log works against the reader. OnBattleUnitTurnStarted opens with a LogWarning that says only that the method was entered, and a healthy shift then emits four more warnings, Step 1 to Step 4. The two messages that do signal a fault, the one starting with "Bad!" and the one starting with "Strange?", have the same severity. Filtering the console to warnings therefore separates nothing. The "Strange?" text also lacks the [Turn] tag that the other one carries.

There is a sharper defect in the step messages. Each one reads Items[0].Unit.Name and Items[1].Unit.Name, and the comment on the coroutine says that it needs two items for exactly that reason. With a strip holding only Archer, a shift bringing in Knight during Knight's turn throws an out of range exception while the Step 1 text is being built, before the first yield. The diagnostics, not the shift, create the two item requirement. The shift only needs a head to remove.

So I want the text to be built from whatever the strip holds. One helper joins the names of all items, says "empty" when there are none, and adds the current turn, or "none" if there is no turn. For the single Archer case the first message becomes "[Turn] Transition started, bringing in Knight; strip is [Archer], current turn is Knight". The shift then removes Archer, appends Knight, finds Knight at the head and fires the event. I correct the coroutine comment to ask for one item. An empty strip still fails, since Items.RemoveAt(0) has nothing to remove, but the started message now records that state first.

Step 3 and Step 4 print the same facts. Between them the code only resets the scroll position, shows the star and pulses the head, none of which alters Items or the turn. I keep three points: started, head faded, finished. The middle one stays because it shows how far a shift got if it was stopped on the way. All three use Debug.Log, as does the turn started message, which now carries isFirstTurn, isNewWave, the item count and the number of unfinished transitions.

For a mismatch, two names are not enough. Suppose the strip is Knight, Wolf, Mage after a shift, the current turn has already moved to Wolf, and one more transition is queued. The present text is "Strange? The first item is Knight but the current turn is Wolf", which reads like corruption. The new one is "[Turn] Visual turn start not announced after a transition (1 more waiting): the acting unit is at index 1; strip is [Knight > Wolf > Mage], current turn is Wolf". That reads as a strip one turn behind with a shift still to come.

The index also settles a case that names cannot. If two units are both called Wolf, the present message can claim that the first item is Wolf but the current turn is Wolf. I look the acting unit up with the same == comparison that decides whether the event fires, so the report follows the decision rather than the label. When the lookup finds nothing, the text says the unit is not in the strip, which points to a wrong order rather than a late one.

The waiting count is _transitions.Count - 1 because the reporting transition removes itself only after this check. I leave that count out of the started message on purpose. A coroutine may run up to its first yield before RemoveFirstAndEnqueueNew has added the transition to the list, and a number that is off by one depending on start order would mislead.

Clear is the silent spot. When it finds transitions it stops them, and one that is stopped early never reaches the comparison that fires the event. I add a warning there with the number of transitions and items. It says the visual start may never be announced, not that it is lost, because a rebuild could also be triggered from inside the event itself, after the announcement has gone out.

In Clear and in the turn started message I print counts rather than names. Clear probably runs right after a unit has died, and I have not checked what reading the name of such a unit does at that moment. Failing inside Clear for the sake of a log line would repeat the very mistake I am fixing. The transition messages read names as they already do today, though now for the whole strip.

I considered just guarding Items[1] and switching the severity in place. That would leave the same long expression in several lines and still show only a slice of the order. Small private helpers keep the wording consistent and leave the public surface alone. The popups that call Hide and Show on the strip are unaffected. Anyone who filters on the old step texts, or on warnings to follow ordinary turns, will notice the difference.

A test should pin a single item strip: shifting in the acting unit completes, fires the event once and logs no warning. A second should force a mismatch and expect one warning with the index and the full order, and no event. A third should call Clear with two transitions queued and expect one warning naming two, then none when Clear runs again with nothing queued.

@@ -79,7 +79,11 @@
 
         private void OnBattleUnitTurnStarted(IBattleUnitTurn turn, bool isFirstTurn, bool isNewWave)
         {
-            Debug.LogWarning("[Turn] In ActionProgressQueue.OnBattleUnitTurnStarted");
+            // Only counts are logged here, because the strip may still hold units from before this
+            // turn. Unfinished transitions mean the strip is lagging behind the battle.
+            Debug.Log(
+                $"[Turn] In ActionProgressQueue.OnBattleUnitTurnStarted, first turn: {isFirstTurn}, new wave: {isNewWave}, " +
+                $"{Items.Count} item(s) in the strip, {_transitions.Count} unfinished transition(s)");
             // On a first turn or a new wave the whole order may differ, so the strip is rebuilt
             // rather than shifted.
             if (isFirstTurn || isNewWave)
@@ -93,7 +97,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning($"[Turn] Bad! The first item in action progress queue is {Items[0].Unit.Name} but the current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
+                    LogHeadMismatch("after a rebuild");
                 }
             }
             else
@@ -190,6 +194,12 @@
         {
             if (_transitions.Count > 0)
             {
+                // A transition stopped early never announces its visual turn start, so the loss is
+                // reported. Names are left out because a unit in the strip may have just died.
+                Debug.LogWarning(
+                    $"[Turn] Stopping {_transitions.Count} unfinished transition(s) on a strip of {Items.Count} item(s), " +
+                    "their visual turn start may never be announced");
+
                 // Pending transitions are stopped newest first, then the list, scroll children and
                 // items are emptied together so they stay in step.
                 for (var i = _transitions.Count - 1; i >= 0; i--)
@@ -203,13 +213,52 @@
         }
 
 
-        /// <summary>
-        /// Runs as the coroutine of a queued transition and needs at least two items, since it
-        /// reads Items[1] before and after the shift.
+        private static string DescribeUnit(BattleUnit unit)
+        {
+            return unit == null ? "none" : $"{unit.Name}";
+        }
+
+        /// <summary>
+        /// Describes the whole strip and the current turn for log messages; works for a strip of
+        /// any length and when there is no current turn.
+        /// </summary>
+        private string DescribeStrip()
+        {
+            var names = new List<string>();
+            foreach (var item in Items)
+            {
+                names.Add($"{item.Unit.Name}");
+            }
+            var order = names.Count == 0 ? "empty" : string.Join(" > ", names);
+            var currentTurn = GamePlayContext.Instance.TurnManager.CurrentTurn;
+            return $"strip is [{order}], current turn is {DescribeUnit(currentTurn?.Unit)}";
+        }
+
+        private void LogTransition(string step, BattleUnit newUnit)
+        {
+            Debug.Log($"[Turn] Transition {step}, bringing in {DescribeUnit(newUnit)}; {DescribeStrip()}");
+        }
+
+        /// <summary>
+        /// Reports that the visual turn start was withheld because the head is not the acting unit.
+        /// </summary>
+        private void LogHeadMismatch(string moment)
+        {
+            // The index tells a strip that is merely behind from one that lacks the acting unit,
+            // also when several units share a name.
+            var actingUnit = GamePlayContext.Instance.TurnManager.CurrentTurn.Unit;
+            var index = Items.FindIndex(item => item.Unit == actingUnit);
+            var place = index < 0 ? "not in the strip" : $"at index {index}";
+            Debug.LogWarning($"[Turn] Visual turn start not announced {moment}: the acting unit is {place}; {DescribeStrip()}");
+        }
+
+        /// <summary>
+        /// Runs as the coroutine of a queued transition and needs at least one item, since it
+        /// removes the head of the strip before appending the new unit.
         /// </summary>
         private System.Collections.IEnumerator DoRemoveFirstAndEnqueueNew(BattleUnit newUnit)
         {
-            Debug.LogWarning($"Step 1: item 0 is {Items[0].Unit.Name}, item 1 is {Items[1].Unit.Name}, current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
+            LogTransition("started", newUnit);
 
             // wait for one frame, because 1, the last item of the ScrollView is just added before this method is called, so the LayoutGroup is not updated yet, 2, "index out of bound" will occur below if the first item is removed without wait
             yield return new WaitForEndOfFrame();
@@ -235,7 +284,7 @@
             // exactly 1.
             canvasGroup.alpha = 0f;
             ScrollView.NormalizedPosition = 1f;
-            Debug.LogWarning($"Step 2: item 0 is {Items[0].Unit.Name}, item 1 is {Items[1].Unit.Name}, current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
+            LogTransition("faded out the head", newUnit);
 
             // then remove the first one and add a new one
             ScrollView.RemoveChild(0);
@@ -243,14 +292,13 @@
             // unit in both.
             Items.RemoveAt(0);
             AddNewItem(newUnit);
-            Debug.LogWarning($"Step 3: item 0 is {Items[0].Unit.Name}, item 1 is {Items[1].Unit.Name}, current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
 
             // then move it back to the left
             ScrollView.NormalizedPosition = 0f;
             Items[0].ShowMovingStar(true); // show moving star for first item
             Items[0].Pulse(1.5f, 0.3f);
 
-            Debug.LogWarning($"Step 4: item 0 is {Items[0].Unit.Name}, item 1 is {Items[1].Unit.Name}, current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
+            LogTransition("finished", newUnit);
             // As in the rebuild path, the visual turn start is announced only when the new head is
             // the acting unit.
             if (Items[0].Unit == GamePlayContext.Instance.TurnManager.CurrentTurn.Unit)
@@ -259,7 +307,8 @@
             }
             else
             {
-                Debug.LogWarning($"Strange? The first item is {Items[0].Unit.Name} but the current turn is {GamePlayContext.Instance.TurnManager.CurrentTurn.Unit.Name}");
+                // This transition is still in the list, so it is not counted as waiting.
+                LogHeadMismatch($"after a transition ({_transitions.Count - 1} more waiting)");
             }
 
             // Index 0 is this transition, since transitions run in the order they were queued.
